The picture server tests only fetch a six-byte file, which never stresses the streamed transfer they claim to exercise. A real picture is usually far bigger than the client binding's default limit on received messages, so large files are never checked. I want a test showing that a picture of about a megabyte comes back complete and byte for byte, with the client able to accept it.

Today `Serve` builds the client from a `BasicHttpBinding` with `TransferMode.Streamed` and nothing else set. The only positive case, `ServesAFileOfItsFolder`, writes six bytes and reads them back. That small reply fits in one piece, so the test would pass just as well over a buffered binding. It says nothing about whether a stream longer than one buffer survives the trip. Real pictures are hundreds of kilobytes or more, which is the situation the server exists for.

There is also a client-side obstacle. Even in streamed mode, the binding's `MaxReceivedMessageSize` still caps how much the client will read, and its default is 65536 bytes. With the current factory, a one-megabyte reply would probably be cut off with a quota error on the client. That would happen whatever the server does, so a large-file test cannot be written against today's `Serve` as it stands. I raise `MaxReceivedMessageSize` to `long.MaxValue` on the binding in `Serve`, with a short comment saying why.

Raising the limit only in a new test would need a second copy of the factory code or an extra parameter to `Serve`. Neither pays off. The two existing tests do not depend on the limit: one reads six bytes and the other expects a `NullReferenceException` from an empty body. A higher ceiling changes neither outcome. The address and the `TransferMode` stay exactly as they are, so the client still matches whatever the server publishes.

The new test, `ServesAFileLargerThanTheDefaultMessageSize`, writes 1 << 20 bytes into pics, asks for "big.jpg", copies the stream into memory and compares. I do not use zeros or a constant byte, because those would hide a chunk that went missing or arrived twice. Instead each byte is i % 251. Since 251 is prime, losing, doubling or reordering a piece whose length is a power of two shifts the pattern, so the content check notices it. I also assert the length first. A truncated stream then fails with a plain length mismatch rather than an unwieldy array diff. The reply is still copied into memory before comparing, for the same once-only reason the first test gives.

Concretely, "a.jpg" with its six bytes gives FF D8 00 01 02 03 both before and after the change. For "big.jpg" of 1048576 bytes, the present factory would probably refuse the reply because it exceeds 65536. With the raised limit the client reads all 1048576 bytes, and byte 251 is 0 again, byte 252 is 1, and so on. The server side is not touched. Whether Mono's server streams a megabyte without buffering it all first still has to be checked when the test runs, but that affects only memory use, not the bytes compared.

@@ -32,8 +32,11 @@
                 using (var p = new RunningProgram("002_Server/bin/002_Server.exe", pics, terminal: true))
                 {
                     p.WaitFor("The service is available at http://localhost:10010/PictureServer.");
+                    // Even a streamed reply is refused by the client beyond MaxReceivedMessageSize,
+                    // which defaults to 64 KB; the limit is lifted so that large pictures come through.
                     var factory = new ChannelFactory<IPictureServer>(
-                        new BasicHttpBinding { TransferMode = TransferMode.Streamed }, "http://localhost:10010/PictureServer");
+                        new BasicHttpBinding { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = long.MaxValue },
+                        "http://localhost:10010/PictureServer");
                     test(factory.CreateChannel(), dir);
                     factory.Abort();
                 }
@@ -57,6 +60,24 @@
         }
 
         [Fact]
+        public void ServesAFileLargerThanTheDefaultMessageSize()
+        {
+            Serve((server, dir) =>
+            {
+                // A megabyte is many times the binding's default 64 KB limit, so the reply travels
+                // as a stream in many pieces. The pattern repeats every 251 bytes, a prime length,
+                // so a power-of-two piece lost, doubled or reordered shows up in the comparison.
+                var bytes = new byte[1 << 20];
+                for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i % 251);
+                File.WriteAllBytes(Path.Combine(dir, "pics", "big.jpg"), bytes);
+                var copy = new MemoryStream();
+                using (Stream s = server.GetPicture("big.jpg")) s.CopyTo(copy);
+                Assert.Equal(bytes.Length, copy.Length);
+                Assert.Equal(bytes, copy.ToArray());
+            });
+        }
+
+        [Fact]
         public void SendsNoStreamForANameOutsideItsFolderOrMissing()
         {
             Serve((server, dir) =>
